The mortgage calculator manager only answers for one item at a time: one calculation, or the programs of one bank. Anyone who wants to put several loan variants or several banks next to each other has to start the calls, wait for them and match answers to questions by hand. We want the manager to offer such a comparison itself: a set of calculations returned in the order asked, and the program lists of several banks returned by bank id, with a repeated bank asked for only once. Existing single calls must behave exactly as they do now.

The manager turns one service response into one result. A calculation gives a single MortgageCalculatorEntity, and a program lookup by bank gives a single list. That suits a form with one answer on it, but comparing offers needs several answers at once, and nothing in the class joins them. Each caller would have to write its own fan-out and its own bookkeeping of which answer belongs to which question.

The two comparisons need different result shapes. For calculations the request is the only thing that identifies an answer, so position is the natural link: result n belongs to request n. For banks there is an id already, and a plain list of lists would force the caller to keep the ids beside it. A dictionary keyed by bank id says directly whose programs are whose, without my assuming that the mapped entities carry a bank id.

I build both on the existing Calculate and GetBankProgramListAsync rather than on the service. Those methods hold the rules for missing data: a calculation without a response becomes a default MortgageCalculatorEntity, and a bank whose Programs is null becomes an empty list. Going to the service directly would copy those rules and let them drift apart. It also means that a missing answer keeps its place in the result instead of shifting the others.

The program registers this class at startup as IMortgageCalculatorManager. Putting the new members on that interface would force every other implementer, probably test doubles at least, to grow with it. A separate IMortgageComparisonManager, implemented by the same class, leaves that contract and the constructor alone. The object already handed out supports both, so a consumer can reach the comparison by a type check; resolving it from the container under the new name would take its own registration, which is a separate step in the startup code.

I start the calls together and await them with Task.WhenAll. A sequential loop would be simpler, but its waiting time is the sum of all calls, while the calls do not depend on each other. WhenAll also returns results in the order of its tasks and not of their completion, which is precisely the ordering I promise. Whether the service copes with overlapping calls still has to be checked; the manager itself keeps no state between calls, so nothing here can clash.

Take requests A and B where B gets no response. Today a caller makes two calls and receives a mapped entity for A and a default one for B, and pairs them itself. With CalculateAll it gets a list of two, the mapped entity first and the default one second, even if B finishes earlier. For bank ids 3, 7, 3, where bank 7 has null Programs, a hand-written loop makes three calls. GetBankProgramListsAsync makes two and returns keys 3 and 7, with an empty list under 7. Without Distinct the repeated 3 would also make ToDictionary throw on a duplicate key.

Failure is all or nothing: if one call throws, awaiting the comparison throws too. I prefer that to a partial result, because a bank silently absent from a comparison looks like a bank with no offer. The cancellation token goes to every calculation. The bank variant takes none, since the program list call beneath it has no token to receive. Empty input makes no service call and gives an empty list or dictionary.

Tests should complete the second calculation before the first and still find the results in request order, and should check that the same token reaches each call. For banks they should count service calls for 3, 7, 3, check both keys, and check the empty list for null Programs. One more should let a single bank fail and expect the whole await to fail.

@@ -2,7 +2,8 @@
  * Wraps the mortgage calculator REST service, awaiting each call and converting its DTO responses
  * to entities through the Map extension methods. The class holds only the injected service and
  * keeps no state between calls. Missing responses become empty values for the calculation and the
- * list methods, while the single-program lookup yields null.
+ * list methods, while the single-program lookup yields null. The comparison methods start one such
+ * call per item, await them together and follow the same rules for each item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,17 @@
 
 namespace DorraVex.Core.Data.Managers.MortgageCalculator
 {
-    public sealed class MortgageCalculatorManager : IMortgageCalculatorManager
+    /// <summary>
+    /// Answers for several calculations or several banks at once, so they can be compared.
+    /// </summary>
+    public interface IMortgageComparisonManager
+    {
+        Task<IReadOnlyList<MortgageCalculatorEntity>> CalculateAll(IEnumerable<MortgageCalculatorRequestDto> mortgageCalculatorRequests, CancellationToken cancellationToken = default);
+
+        Task<IReadOnlyDictionary<int, IReadOnlyList<BaseBankProgramEntity>>> GetBankProgramListsAsync(IEnumerable<int> bankIds);
+    }
+
+    public sealed class MortgageCalculatorManager : IMortgageCalculatorManager, IMortgageComparisonManager
     {
         private readonly IMortgageCalculatorService mortgageCalculatorService;
 
@@ -36,6 +47,17 @@
             return response.IsNotNull()
               ? response.Map()
               : new MortgageCalculatorEntity();
+        }
+
+        /// <summary>
+        /// The results are in the order of the requests, whichever call finishes first. A request
+        /// without a response keeps its place with a default entity. If one call fails, all fail.
+        /// </summary>
+        public async Task<IReadOnlyList<MortgageCalculatorEntity>> CalculateAll(IEnumerable<MortgageCalculatorRequestDto> mortgageCalculatorRequests, CancellationToken cancellationToken = default)
+        {
+            var calculations = mortgageCalculatorRequests.Select(request => Calculate(request, cancellationToken));
+
+            return await Task.WhenAll(calculations);
         }
 
         public async Task<IReadOnlyList<BankEntity>> GetBankListAsync()
@@ -65,5 +87,21 @@
               ? new List<BaseBankProgramEntity>()
               : response.Programs.Select(entity => entity.Map()).ToList();
         }
+
+        /// <summary>
+        /// The result has one entry per distinct bank id. A bank without programs is present with
+        /// an empty list. If one call fails, all fail.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IReadOnlyList<BaseBankProgramEntity>>> GetBankProgramListsAsync(IEnumerable<int> bankIds)
+        {
+            // A repeated id would cost a second call and clash as a dictionary key.
+            var distinctBankIds = bankIds.Distinct().ToList();
+            var programLists = await Task.WhenAll(distinctBankIds.Select(bankId => GetBankProgramListAsync(bankId)));
+
+            // WhenAll keeps the order of its tasks, so the index links each list to its bank.
+            return distinctBankIds
+              .Select((bankId, index) => new { BankId = bankId, Programs = programLists[index] })
+              .ToDictionary(item => item.BankId, item => item.Programs);
+        }
     }
 }
